The instrument click handler repeats the same code six times in two places. Start has six copies of "find an object by name, then fetch its AudioSource", and Update has six separate if blocks that compare the clicked name and play one source. The mapping from "sound N" to an instrument is scattered across those blocks. Adding or reassigning an instrument means editing several places that must stay in step. I want the lookup and the name-to-source mapping each written once. Every click, toggle and error must behave exactly as it does now.

Start repeats a two-line pattern six times. It calls GameObject.Find with an instrument object name ("Claves", "Congas", "Gong", "Castañuelas", "CajonPeruano", "Djembe") and stores the result in one of the public object fields. It then calls GetComponent<AudioSource>() on that result and stores it in the matching public sound field. The pairs differ only in the name string and the two fields they write. With the blank lines between them, that is seventeen lines where six calls to one helper would do.

Update has the same problem in a worse form. Once it knows the clicked name differs from the stored one, it runs six independent if statements. Each compares hit.collider.gameObject.name against a literal "sound N" and plays one cached source. The mapping is not in source order: "sound 1" plays the Gong source, "sound 2" the Claves one and "sound 6" the Castañuelas one. The existing comment has to warn about this because the order of the blocks hides it. Anyone changing an instrument must find the right block among six near-identical ones.

I want two small helpers that each hold one of these concerns. The first, FindInstrumentSource, takes the object name and an out parameter for the GameObject. It assigns the found object to the out parameter and returns its AudioSource. Start then becomes six lines of the form soundGong = FindInstrumentSource("Gong", out objectGong).

Passing the public fields as out arguments is legal C#, and it keeps both fields filled exactly as before. The Inspector-visible object fields still receive the found objects, and the sound fields still receive the components. The calls keep the original order, so Find runs on the same names in the same sequence.

The failure behaviour also stays the same. If GameObject.Find returns null, the helper has already written null into the out field. It then calls GetComponent on null and throws, just as the original second line of each pair would. If the object exists but has no AudioSource, GetComponent returns null and that null lands in the sound field, as today. The comment above the Finds therefore remains as accurate as it was, and I leave it alone.

The second helper, TryGetClickedSource, holds the click mapping. It is a switch over the clickable name with one case per "sound N", and each case hands back the matching sound field. Unlisted names fall to a default that returns false.

I considered building a Dictionary<string, AudioSource> at the end of Start. I rejected it for two reasons. It needs a new import. More importantly, it would snapshot the fields once, whereas today Update reads the public sound fields at click time. A switch that reads the fields on every call keeps that live reading.

I also rejected returning only an AudioSource and treating null as "no match". That would hide a real difference in behaviour. Today a listed name whose field is null reaches Play on a null reference and throws. An unlisted name does nothing at all. The bool return keeps those two cases apart. A listed name with a null field still calls Play on null, and an unlisted name still plays nothing.

In Update, the six if blocks shrink to one local AudioSource. The Try call runs on instrument, and Play is called when the name is listed. Using instrument instead of hit.collider.gameObject.name is safe, because the line just above assigns that name to instrument. Everything around this part stays as it is: the raycast, the null-collider check, StopAllAudio running on every hit, and the toggle that clears instrument when the same name is clicked twice. The comment about the numbering moves into the switch, where the mapping now lives. What stays in Update is the note that only one name can match and that an unlisted name stops all audio and is stored silently. Both are still true.

Two examples show that the behaviour holds. Take a fresh scene, with instrument set to "" by Start, and a click on "sound 6". Under the present lines StopAllAudio runs, "sound 6" differs from "" and is stored, and only the fourth if matches, so soundCast.Play() runs. Under the new lines StopAllAudio runs and "sound 6" is stored in the same way. TryGetClickedSource hits the "sound 6" case, returns true with soundCast, and Play runs on it. Now click an object named "sound 7". Today all audio stops, "sound 7" is stored and none of the six comparisons match, so nothing plays. With the switch the default case returns false, so again nothing plays and "sound 7" stays stored. A second click on "sound 7" clears instrument in both versions, because that branch is untouched.

Clicking "sound 1" three times still plays the Gong source, stops it, then plays it again. The third click sees instrument as "" and goes through the lookup afresh.

A test should pin down the full mapping: each of "sound 1" to "sound 6" plays exactly the source it plays today. It should also cover an unlisted name playing nothing while still being stored, and the toggle behaviour. Because the mapping now sits in one method with a bool result, most of this can be checked by calling TryGetClickedSource directly with stub sources in the six fields. A play-mode test with objects named "Claves" and so on can confirm that Start still fills all twelve public fields. It should also confirm that a missing instrument object still makes Start throw.

@@ -48,6 +48,44 @@
         }
     }
 
+    //find one instrument object by name and return its AudioSource
+    AudioSource FindInstrumentSource(string objectName, out GameObject instrumentObject)
+    {
+        instrumentObject = GameObject.Find(objectName);
+        return instrumentObject.GetComponent<AudioSource>();
+    }
+
+    //map a clickable "sound N" name to the cached source it plays
+    bool TryGetClickedSource(string clickName, out AudioSource source)
+    {
+        // The numbers are not in source order: "sound 2" is the Claves source and "sound 6" the
+        // Castañuelas one. An unlisted name has no source.
+        switch (clickName)
+        {
+            case "sound 1":
+                source = soundGong;
+                return true;
+            case "sound 2":
+                source = soundClavier;
+                return true;
+            case "sound 3":
+                source = soundCongaD;
+                return true;
+            case "sound 4":
+                source = soundDrawer;
+                return true;
+            case "sound 5":
+                source = soundDjembe;
+                return true;
+            case "sound 6":
+                source = soundCast;
+                return true;
+            default:
+                source = null;
+                return false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,23 +94,12 @@
         // These names are not the clickable "sound N" names, so clicks and sources live on
         // different objects; a missing object or AudioSource makes Start throw, and the results
         // overwrite Inspector values.
-        objectClavier = GameObject.Find("Claves");
-        soundClavier = objectClavier.GetComponent<AudioSource>();
-       
-        objectCongaD = GameObject.Find("Congas");
-        soundCongaD = objectCongaD.GetComponent<AudioSource>();
-
-        objectGong = GameObject.Find("Gong");
-        soundGong = objectGong.GetComponent<AudioSource>();
-
-        objectCast = GameObject.Find("Castañuelas");
-        soundCast = objectCast.GetComponent<AudioSource>();
-
-        objectDrawer = GameObject.Find("CajonPeruano");
-        soundDrawer = objectDrawer.GetComponent<AudioSource>();
-
-        objectDjembe = GameObject.Find("Djembe");
-        soundDjembe = objectDjembe.GetComponent<AudioSource>();
+        soundClavier = FindInstrumentSource("Claves", out objectClavier);
+        soundCongaD = FindInstrumentSource("Congas", out objectCongaD);
+        soundGong = FindInstrumentSource("Gong", out objectGong);
+        soundCast = FindInstrumentSource("Castañuelas", out objectCast);
+        soundDrawer = FindInstrumentSource("CajonPeruano", out objectDrawer);
+        soundDjembe = FindInstrumentSource("Djembe", out objectDjembe);
     }
 
     // Update is called once per frame
@@ -94,37 +121,12 @@
                 {
                     instrument = hit.collider.gameObject.name;
 
-                    // The numbers are not in source order: "sound 2" is the Claves source and
-                    // "sound 6" the Castañuelas one. Only one check can match a name, and an
-                    // unlisted name stops all audio and is stored silently.
-                    if (hit.collider.gameObject.name == "sound 2")
+                    // Only one name can match, and an unlisted name stops all audio and is stored
+                    // silently.
+                    AudioSource clicked;
+                    if (TryGetClickedSource(instrument, out clicked))
                     {
-                        soundClavier.Play();
-                    }
-                    
-                    if (hit.collider.gameObject.name == "sound 3")
-                    {
-                        soundCongaD.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 1")
-                    {
-                        soundGong.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 6")
-                    {
-                        soundCast.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 4")
-                    {
-                        soundDrawer.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 5")
-                    {
-                        soundDjembe.Play();
+                        clicked.Play();
                     }
                 }
                 else{
